The four lookups that collect dashboard charts, KPIs, views and PowerPoint bookmark mappings referring to an element each carry their own copy of the same filter-and-wrap loop. The rules behind it, such as the exact subtype match and the order of the results, are explained piecemeal, a different part in each copy. Any correction to the matching has to be made four times, and a missed copy would go unnoticed. The matching should be stated and explained once, with each lookup saying only what is particular to it. Signatures, attributes and results must stay as they are.

Each of the four public lookups does the same job. It creates an empty list, walks what GetReferencingElements yields for the given session, narrows that with OfType to IDomainElementRevision, keeps the elements whose SubtypeName equals one literal, wraps each of them and returns the list. Between GetDashBoardCharts, GetDashBoardKPIs, GetDashBoardViews and GetPowerPointBookmarkMappings only two things vary: the literal and the revision class that is constructed.

Nothing is wrong with the results today. The cost lies in maintenance. If the matching ever has to change, the same long foreach line needs the same correction in four places, and the compiler says nothing when one is forgotten. The comments have already drifted apart: the chart lookup explains the exact, case-sensitive comparison, the KPI lookup explains which element the wrapper reads from, and the bookmark lookup explains ordering and duplicates. All of these hold for all four, yet a reader of one method learns only one of them.

I will move the loop into one private generic method, GetReferencingRevisions, in the same static class. It takes the element, the session, the subtype name and a delegate that turns an IDomainElementRevision into the revision type. Each public lookup then becomes a single return statement with its own literal and its own constructor call, which is exactly the part that differs.

The delegate deserves a word, because a generic method could also create the wrapper from its type parameter. A new() constraint does not help, since the wrappers are constructed with a session and an element. Going through Activator would work at run time but would give up the compile-time check on that constructor. A lambda such as el => new DashBoardChartRevision(session, el) keeps the call as it is written now, with el still typed as IDomainElementRevision, so the same constructor overload is chosen. The type argument is inferred from the lambda's return type, so the call sites need not spell it out.

I also considered deriving the subtype string from a type, for example through typeof and FullName, as the literals look like full type names of the wrappers. That would tie the lookup to how those types are named and loaded, and would turn a plain string comparison into something that shifts with a rename. The strings presumably match values held with the elements, so I keep them whole and literal at each call. That also keeps them easy to find with a text search, which is why I do not split off their common prefix either.

Take an element that is referenced by two domain-element revisions, the first with SubtypeName "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardChart" and the second with the same prefix ending in DashBoardKPI. Under the present lines GetDashBoardCharts returns a list with one DashBoardChartRevision around the first, and GetDashBoardKPIs a list with one DashBoardKPIRevision around the second. Under the new lines the first call passes the chart literal, only the first element passes the Where, and the lambda wraps it; the second call does the same for the KPI. The other two lookups return empty lists both before and after.

Now take a referencing element whose subtype text ends in dashboardchart, all in lower case. The present == on strings rejects it, and the shared method uses the same == against the parameter, so it is still left out. A referencing element that is no IDomainElementRevision is dropped by OfType before SubtypeName is read, as now. If the same matching element is yielded twice, it is wrapped twice and appears twice, because nothing removes duplicates.

I keep the foreach with Add instead of shortening it to Select and ToList. The loop is already the form used here, it fills a fresh List on every call, and it wraps each match while the sequence is being walked, just as today. The result is therefore still a complete list by the time the caller receives it, not a deferred query, and it has the same static type, IList of the revision class.

The public surface does not move. Names, parameters, return types and the ExtensionMethodWrapperType attributes stay in place. The new method is private, is not declared as an extension method and carries no such attribute. The framework probably finds the lookups through that attribute, so it should pass over the helper; whether it does so still has to be checked. The only difference in a failure is one more frame in the stack trace, or two when a wrapper's constructor throws inside the lambda.

A few things go along with this. Func needs the System namespace, so that import joins the others. The opening comment says that each method calls GetReferencingElements itself, which stops being true, so it has to describe the shared path instead. The scattered remarks come together beside the loop, where they apply to every lookup. The body and closing brace of GetPowerPointBookmarkMappings are indented out of step with its signature, and since I rewrite that body anyway, I align both.

A test should pin down the pairing of literal and wrapper, as that is the one thing a call site can still get wrong. With one referencing element of each of the four subtypes, every lookup should return exactly one item around the right element. Further cases should cover a subtype that differs only in case, a reference that is not a domain-element revision, two matches coming back in the order they are yielded, and no matches giving an empty list and not null.

@@ -1,9 +1,9 @@
 /*
- * Adds lookups to any IElementRevision that collect the reporting elements referring to it. Each
- * method calls GetReferencingElements with the given session and keeps only results that are
- * IDomainElementRevision and whose SubtypeName equals the full type name of one reporting wrapper.
- * It then wraps each match in the matching revision class with the same session. The four methods
- * differ only in that subtype string and wrapper class. Each returns a fresh list, which is empty
+ * Adds lookups to any IElementRevision that collect the reporting elements referring to it. All four
+ * go through GetReferencingRevisions, which calls GetReferencingElements with the given session and
+ * keeps only results that are IDomainElementRevision and whose SubtypeName equals the full type name
+ * of one reporting wrapper. Each match is wrapped in the matching revision class with the same
+ * session. A lookup supplies only that subtype string and wrapper. It returns a fresh list, empty
  * when nothing matching refers to the element.
  */
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapperRevisions {
@@ -14,6 +14,7 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisionExtensions;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -22,6 +23,26 @@
     [EntityWrapperExtension(typeof(IElementRevision))]
     public static class ReportingEntityWrapperRevisionsElementExt {
 
+        #region GetReferencingRevisions
+
+        /// <summary>
+        /// Collects the elements referencing the given element whose subtype name equals
+        /// <paramref name="subtypeName"/> and wraps each of them with <paramref name="wrap"/>.
+        /// </summary>
+        private static IList<TRevision> GetReferencingRevisions<TRevision>(IElementRevision iElementRevision, RiaSession session, string subtypeName, Func<IDomainElementRevision, TRevision> wrap) {
+            IList<TRevision> result = new List<TRevision>();
+            // OfType drops referencing elements that are not domain-element revisions before
+            // SubtypeName is read. The string comparison is exact and case-sensitive. The wrapper
+            // is built around the referencing element, not around iElementRevision. The results
+            // keep the order of GetReferencingElements; nothing here sorts or removes duplicates.
+            foreach (var el in iElementRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => (p.SubtypeName == subtypeName))) {
+                result.Add(wrap(el));
+            }
+            return result;
+        }
+
+        #endregion
+
         #region GetDashBoardCharts
 
         /// <generated>
@@ -29,14 +50,7 @@
         /// </generated>
         [ExtensionMethodWrapperType(typeof(DashBoardChartRevision))]
         public static IList<DashBoardChartRevision> GetDashBoardCharts(this IElementRevision iElementRevision, RiaSession session) {
-            IList<DashBoardChartRevision> result = new List<DashBoardChartRevision>();
-            // OfType drops referencing elements that are not domain-element revisions before
-            // SubtypeName is read. The string comparison is exact and case-sensitive, so an
-            // element whose subtype text differs in any character is left out.
-            foreach (var el in iElementRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => (p.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardChart"))) {
-                result.Add(new DashBoardChartRevision(session, el));
-            }
-            return result;
+            return GetReferencingRevisions(iElementRevision, session, "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardChart", el => new DashBoardChartRevision(session, el));
         }
 
         #endregion
@@ -48,13 +62,7 @@
         /// </generated>
         [ExtensionMethodWrapperType(typeof(DashBoardKPIRevision))]
         public static IList<DashBoardKPIRevision> GetDashBoardKPIs(this IElementRevision iElementRevision, RiaSession session) {
-            IList<DashBoardKPIRevision> result = new List<DashBoardKPIRevision>();
-            // The new wrappers read their values from the referencing KPI element, not from
-            // iElementRevision itself, which only serves as the target of the reference.
-            foreach (var el in iElementRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => (p.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardKPI"))) {
-                result.Add(new DashBoardKPIRevision(session, el));
-            }
-            return result;
+            return GetReferencingRevisions(iElementRevision, session, "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardKPI", el => new DashBoardKPIRevision(session, el));
         }
 
         #endregion
@@ -66,13 +74,7 @@
         /// </generated>
         [ExtensionMethodWrapperType(typeof(DashBoardViewRevision))]
         public static IList<DashBoardViewRevision> GetDashBoardViews(this IElementRevision iElementRevision, RiaSession session) {
-            IList<DashBoardViewRevision> result = new List<DashBoardViewRevision>();
-            // The dashboard views are filtered and wrapped the same way, with the DashBoardView
-            // subtype name.
-            foreach (var el in iElementRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => (p.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardView"))) {
-                result.Add(new DashBoardViewRevision(session, el));
-            }
-            return result;
+            return GetReferencingRevisions(iElementRevision, session, "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardView", el => new DashBoardViewRevision(session, el));
         }
         #endregion
 
@@ -83,14 +85,8 @@
         /// </generated>
         [ExtensionMethodWrapperType(typeof(PowerPointBookmarkMappingRevision))]
         public static IList<PowerPointBookmarkMappingRevision> GetPowerPointBookmarkMappings(this IElementRevision iElementRevision, RiaSession session) {
-        IList<PowerPointBookmarkMappingRevision> result = new List<PowerPointBookmarkMappingRevision>();
-        // The results keep the order in which GetReferencingElements yields them; nothing here
-        // sorts or removes duplicates.
-        foreach (var el in iElementRevision.GetReferencingElements(session).OfType<IDomainElementRevision>().Where(p => (p.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMapping"))) {
-          result.Add(new PowerPointBookmarkMappingRevision(session, el));
+            return GetReferencingRevisions(iElementRevision, session, "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMapping", el => new PowerPointBookmarkMappingRevision(session, el));
         }
-        return result;
-      }
 
     #endregion
 
